The converter cannot scale Size and Point targets from plain XAML. Those two branches only accept a double[] as the ConverterParameter. A string parameter such as "0.5,0.25", which is what markup normally provides, becomes null through the array cast, and the next line fails. Size and Point should also accept the two fractions written as a string, separated by a comma or a space. A single number should scale both axes. Existing double[] parameters must keep working exactly as they do now.

Today the Size and Point branches both start with `parameter as double[]` and then index `percentages[0]` and `percentages[1]` straight away. When the parameter is a string, the cast yields null and the first index throws a NullReferenceException. Supplying a double[] from XAML means building an x:Array with x:Double items or adding a static resource, which is clumsy. The Thickness branch and the double fallback already accept a string parameter through `System.Convert.ToDouble(parameter, usCulture)`. So the two-axis branches are the odd ones out. Their weakness is the shape of the input they accept, not the arithmetic.

The fix is to turn the parameter into a pair of fractions in one place and have both branches use that pair. I will add a small static helper that takes the raw parameter and returns a double[]. A double[] comes back unchanged, so current callers get the same instance and the same results. A string is split on commas and spaces, with empty entries removed. Each part is parsed with the existing `usCulture`, so "0.5" reads the same on every machine, just as the class comment promises. One part means the same fraction for both axes. Two or more parts means the first two are used. Any other parameter type returns null, which keeps today's failure for those cases unchanged.

The en-US rules make a comma safe as a separator, because the decimal mark is always the dot. The same split would be ambiguous under a culture-dependent parse, which is one more reason to reuse `usCulture` and not the `culture` argument WPF passes in. I considered letting the helper also take a boxed double or a four-part string for Thickness. Thickness deliberately scales one number into left and top, though, and changing that shape would be a different feature. I am keeping this to Size and Point.

Examples show the difference. With values 400 and 200 and parameter "0.5,0.25", the Size branch now throws on `percentages[0]` because the cast gave null. After the change it returns Size(200, 50), the same as the double[] {0.5, 0.25} example already in the comment. With parameter "0.5" and the same values, it returns Size(200, 100). For a Point target, "0.1 0.2" with values 300 and 500 gives Point(30, 100).

Some edge cases need care. An empty or whitespace-only string leaves no parts. The helper then indexes `parts[0]` and throws an IndexOutOfRangeException, where it used to throw a NullReferenceException. Both are binding errors, and only the exception type changes. A malformed number such as "abc" raises a FormatException from `System.Convert.ToDouble`, which matches how the Thickness branch already behaves on bad input. A one-element double[] is still passed through unchanged and fails on index 1 as before. I am deliberately not widening the array path, so array callers see no change at all.

Beyond the helper, the header comment has to change, because it currently says Size and Point take a two-element double[]. That is no longer the whole truth. The example comment in the Size branch also gains a line for the single-number form. The debug output lines and the returned types stay as they are.

A test should pin down several cases. A double[] parameter gives identical results to today. "0.5,0.25", "0.5 0.25" and "0.5, 0.25" all give the same Size for 400 and 200. "0.5" scales both axes. Parsing a string with a dot decimal works under a culture whose decimal mark is a comma. A Point target follows the same rules.

@@ -1,7 +1,8 @@
 /*
  * Scales bound numbers by fractions taken from the ConverterParameter of a multi-binding, and
- * shapes the result to the binding's target type. Size and Point take a two-element double[] and
- * scale values[0] and values[1] separately. Thickness and the plain double fallback scale only
+ * shapes the result to the binding's target type. Size and Point take a two-element double[], or a
+ * string such as "0.5,0.25" or "0.5 0.25" (a single number scales both), and scale values[0] and
+ * values[1] separately. Thickness and the plain double fallback scale only
  * values[0] by a single number. Every result is also written to the debug output.
  */
 using System;
@@ -22,15 +23,16 @@
         {
             if (targetType.Name == "Size")
             {
-                double[] percentages = parameter as double[];
+                double[] percentages = ReadPercentagePair(parameter);
                 // Example: percentages {0.5, 0.25} with values 400 and 200 give Size(200, 50).
+                // The string "0.5,0.25" gives the same, and "0.5" alone gives Size(200, 100).
                 Size output = new Size(percentages[0] * System.Convert.ToDouble(values[0], usCulture), percentages[1] * System.Convert.ToDouble(values[1], usCulture));
                 System.Diagnostics.Debug.WriteLine("Size:" + output);
                 return output;
             }
             else if (targetType.Name == "Point")
             {
-                double[] percentages = parameter as double[];
+                double[] percentages = ReadPercentagePair(parameter);
                 Point output = new Point(percentages[0] * System.Convert.ToDouble(values[0], usCulture), percentages[1] * System.Convert.ToDouble(values[1], usCulture));
                 System.Diagnostics.Debug.WriteLine("Point:" + output);
                 return output;
@@ -52,6 +54,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the two fractions used for Size and Point. A double[] is returned as is; a string
+        /// such as "0.5,0.25" or "0.5 0.25" is split and parsed with en-US rules, and a single
+        /// number is used for both axes.
+        /// </summary>
+        static double[] ReadPercentagePair(object parameter)
+        {
+            double[] percentages = parameter as double[];
+            if (percentages != null)
+            {
+                return percentages;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                double both = System.Convert.ToDouble(parts[0], usCulture);
+                return new double[] { both, both };
+            }
+
+            return new double[] { System.Convert.ToDouble(parts[0], usCulture), System.Convert.ToDouble(parts[1], usCulture) };
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
